The item UI and the character info UI can be opened while the player is on the background, in an OS view, in a code view or in a dialog. The game state keeps no record of where they were opened from, so nothing can take the player back to that exact view when they close.

Add a close event, `EVENT_CLOSE_UI`, that any UI can send. It should return the player to the state that was active before the overlay opened. If one overlay is opened on top of the other, a single close leaves both. A close that arrives when no overlay is open must have no effect.

Today `OnOpenItemUI` and `OnOpenInfoUI` each call `TaskManager.ChangeState` with `STATE_ITEM_UI` or `STATE_INFO` and return. Whatever state was current just before is lost. None of the listeners in this state brings the player back out of those two overlays. The close paths that do exist all name a fixed target, such as `EVENT_DIALOG_FINISHED`, `EVENT_OS_DONE` and `EVENT_CODE_CLOSE`, which all go to `STATE_BACKGROUND`. So the overlay UIs have no way to say "put me back where I was". Opening the item UI from an OS screen and closing it would at best land on the background, not back on the OS screen.

The fix belongs in this state, because only this state knows the state ids and which one is current. I keep one private `returnState` field next to the state ids. Every state id starts at zero until `InitState` runs, so I set `returnState` to `STATE_BACKGROUND` right after the ids are created. That gives a close before any overlay was opened a sane target.

The remembering goes into one helper that both open handlers call, so the two stay alike. The helper reads `TaskManager.CurrentState` and stores it as the return target, then changes to the overlay state. It skips storing in three cases. The first is when the current state is itself an overlay. If info is opened from the item UI, the state under the item UI stays the target, and one close leaves both overlays. That is simpler than a stack and enough for two overlays. The second is `STATE_LOADING`, since returning into loading would re-run the loading task. The third is zero, which means no state has been entered yet. A second small helper answers whether a state id is one of the two overlays. The open path and the close path both use it, so the list of overlays lives in one place.

The close handler first checks that an overlay is actually current. If not, it returns without doing anything. This matters because some UI may send the close event late, after something else has already moved the player into a dialog or a puzzle. Yanking them back to an old state there would be wrong. When an overlay is current, the handler takes `returnState`, resets the field to `STATE_BACKGROUND` so a stale value cannot be reused, and changes to the taken state.

I considered simply sending the player to `STATE_BACKGROUND` on close, the way the other close events in this file do. It fails exactly for the views the overlays can be opened over. `BackgroundTask`, `MainUITask` and `LevelTask` are registered in `STATE_OS`, so the main UI is present there and can probably open the item UI. Forcing background on close would drop the OS view the player was reading. I also considered a stack of states. With only two overlays and the rule that one close leaves both, a single field covers it without extra bookkeeping.

Here is the first example. The player is in `STATE_OS`, the item UI opens, then `EVENT_CLOSE_UI` arrives. Under the present lines the OS state is forgotten and no listener here handles a close at all. Under the new lines `returnState` becomes `STATE_OS` when the item UI opens, and the close changes back to `STATE_OS`.

The second example has the player in `STATE_DIALOG`. They open the item UI, then open the info UI from it, then close. The first open stores `STATE_DIALOG`. The second open sees `STATE_ITEM_UI` as current, which is an overlay, so the stored value stays `STATE_DIALOG`. The close goes straight to `STATE_DIALOG` and `returnState` is reset to `STATE_BACKGROUND`. Returning to the dialog goes through `ChangeState`. `OnTriggerDialog` deliberately avoids that when chaining dialogs, so re-entering the dialog state probably redraws the current line; that still has to be checked in `DialogTask`.

Edge cases follow from the checks. A close while the player is in `STATE_BACKGROUND` or a puzzle state is ignored. A close sent twice returns once, and the second is ignored because the current state is no longer an overlay. `OnChapterBack` goes through loading, and so does `OnSetChapter` for every chapter but "1", which calls `OnLoadingDone` at once and ends in `STATE_BACKGROUND`. If an overlay were open when they fire, the current state then becomes `STATE_LOADING`, or `STATE_BACKGROUND` for chapter "1", so a late close is ignored there too.

Nothing else changes. The open handlers still end in `STATE_ITEM_UI` and `STATE_INFO` as before. `Update` still ticks only its four states. The new event name is the only thing outside code needs to know: the item UI and info UI tasks should send `EVENT_CLOSE_UI` when they close.

A test should pin down four things. Open from `STATE_OS`, then close, and expect `STATE_OS`. Open item then info from `STATE_DIALOG`, then close once, and expect `STATE_DIALOG`. A close while on background leaves the state unchanged. A second close after returning does nothing.

@@ -40,6 +40,12 @@
         public long STATE_INFO;
         public long STATE_LEVEL_ITEM_6N;
 
+        /// <summary>
+        /// The state that was current when an overlay UI (item UI or info UI) was opened.
+        /// EVENT_CLOSE_UI changes back to it.
+        /// </summary>
+        private long returnState;
+
         public MainGameState(StateManager stateManager)
             : base(stateManager)
         {
@@ -77,6 +83,8 @@
             STATE_NOTATION = TaskManager.CreateTask();
             STATE_INFO = TaskManager.CreateTask();
             STATE_LEVEL_ITEM_6N = TaskManager.CreateTask();
+
+            returnState = STATE_BACKGROUND;
         }
 
         private void InitListener()
@@ -102,6 +110,7 @@
             ListenForEvent("EVENT_TRIGGER_PIANO", OnTriggerPiano);
             ListenForEvent("EVENT_TRIGGER_NOTATION", OnTriggerNotation);
             ListenForEvent("EVENT_OPEN_INFO_UI", OnOpenInfoUI);
+            ListenForEvent("EVENT_CLOSE_UI", OnCloseUI);
             ListenForEvent("EVENT_TRIGGER_LEVEL_ITEM_6N", OnTriggerLevelItem6N);
             ListenForEvent("EVENT_CHAPTER_BACK", OnChapterBack);
             ListenForEvent("EVENT_GAME_END", OnGameEnd);
@@ -377,8 +386,29 @@
 
         private EventResult OnOpenItemUI(string eventName, object eventData)
         {
-            TaskManager.ChangeState(STATE_ITEM_UI);
-            return null;
+            OpenOverlayState(STATE_ITEM_UI);
+            return null;
+        }
+
+        /// <summary>
+        /// Enters an overlay UI state and remembers the state it was opened from, so that
+        /// EVENT_CLOSE_UI can go back there. Opening one overlay from another keeps the state
+        /// below both, and the loading state is never remembered.
+        /// </summary>
+        private void OpenOverlayState(long overlayState)
+        {
+            long current = TaskManager.CurrentState;
+            if (!IsOverlayState(current) && current != STATE_LOADING && current != 0)
+            {
+                returnState = current;
+            }
+
+            TaskManager.ChangeState(overlayState);
+        }
+
+        private bool IsOverlayState(long state)
+        {
+            return state == STATE_ITEM_UI || state == STATE_INFO;
         }
 
         private EventResult OnFirstLoadingDone(string eventName, object eventData)
@@ -439,7 +469,22 @@
 
         private EventResult OnOpenInfoUI(string eventName, object eventData)
         {
-            TaskManager.ChangeState(STATE_INFO);
+            OpenOverlayState(STATE_INFO);
+            return null;
+        }
+
+        private EventResult OnCloseUI(string eventName, object eventData)
+        {
+            // Only acts while an overlay is open; otherwise the event is ignored so that a late
+            // close cannot pull the player out of a dialog or puzzle.
+            if (!IsOverlayState(TaskManager.CurrentState))
+            {
+                return null;
+            }
+
+            long target = returnState;
+            returnState = STATE_BACKGROUND;
+            TaskManager.ChangeState(target);
             return null;
         }
 
